When a parameter mapping row fails validation for an add or update, the caller only gets a plain false. Three different fields can each cause that, so nobody can tell which one to fill in. Let callers ask a row which of its required fields are still empty, all of them at once. Which rows pass or fail validation must not change.

For Add and Update, ValidateData joins three IsNullOrEmpty tests on U_Type, U_Value and U_ParameterName with "or" and returns false if any of them holds. The result is right but says very little: the condition knows which field is empty and throws that away. The existing comment already points at a realistic case, a row that loads without a parameter name and is then refused when sent back as an update unchanged. Code that copies or imports settings builds these models in lists, so one refused row among many is tedious to track down without the field names.

I want the row itself to answer the question, because the rule about which fields are required lives here. A public method, GetMissingRequiredFields, returns the names of the empty fields as a list, and ValidateData asks whether that list has anything in it. Having validation use the same method matters: if a caller repeated the three tests to build its own message, the two copies could drift apart as soon as a fourth field becomes required. Throwing an exception with the names would also carry the detail, but it would break callers that rely on a bool. Storing the last result in a property would leave a stale answer once the row is changed, so I compute it on each call.

Take a row with U_Type "A", U_Value "B" and an empty U_ParameterName. Today ValidateData(TransactionType.Update) gives false and nothing more. Afterwards it still gives false, and GetMissingRequiredFields gives a list holding only "U_ParameterName". With U_Type null as well, the present condition stops at the first test, whereas the new method goes on and returns "U_Type" and then "U_ParameterName", so both gaps can be fixed in one go. A row with all three filled gives an empty list and passes as before.

The method takes no transaction type. It describes what Add and Update need, and ValidateData still calls it only inside the branch for those two, so a delete is not suddenly held to these fields. I keep the test at null or empty: a value of only spaces passes now and must go on passing, since tightening that would reject rows that are accepted today. The names come from nameof, so they follow the properties if those are ever renamed. All three properties are now read even when the first is empty, which is probably harmless as they look like plain column values.

Returning a list needs the System.Collections.Generic import, and the header comment should mention the new method. A test should pin each field missing alone, two missing together in the fixed order, and the empty list for a complete row. It should also check that for Add and Update ValidateData returns true exactly when the list is empty, and that an empty parameter name does not by itself make a Delete fail.

@@ -2,8 +2,10 @@
  * Business model for template parameter mapping rows: on load it writes a trace line saying
  * whether a parameter name is present for the row's template code, then hands off to BaseModel.
  * The other hooks pass straight through, and ValidateData enforces required fields for add and
- * update.
+ * update. GetMissingRequiredFields names the required fields a row still lacks, so that callers
+ * can say why a row was refused.
  */
+using System.Collections.Generic;
 using CylaLia.LabelPrinting.API.Services.DbServices;
 using CylaLia.LabelPrinting.Core;
 using CylaLia.LabelPrinting.Core.BModel;
@@ -52,13 +54,33 @@
             base.DataUpdated();
         }
 
+        /// <summary>
+        /// Names the fields that Add and Update need but this row leaves null or empty, in the
+        /// order U_Type, U_Value, U_ParameterName. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(TDT.U_Type))
+                missingFields.Add(nameof(TDT.U_Type));
+
+            if (string.IsNullOrEmpty(TDT.U_Value))
+                missingFields.Add(nameof(TDT.U_Value));
+
+            if (string.IsNullOrEmpty(TDT.U_ParameterName))
+                missingFields.Add(nameof(TDT.U_ParameterName));
+
+            return missingFields;
+        }
+
         public override bool ValidateData(TransactionType type)
         {
             if (type == TransactionType.Add || type == TransactionType.Update)
             {
                 // Add and Update need U_Type, U_Value and U_ParameterName set, so a row that loads
                 // with no parameter name fails this check if sent back as an update unchanged.
-                if (string.IsNullOrEmpty(TDT.U_Type) || string.IsNullOrEmpty(TDT.U_Value)  || string.IsNullOrEmpty(TDT.U_ParameterName))
+                if (GetMissingRequiredFields().Count > 0)
                     return false;
 
 
